The area coverage tracker spells out the same matching rules again and again. Looking up a coverage entry by its area key is written in full in two places. The path patterns for most areas are long chains of near-identical substring checks, one of which can never change the outcome. This makes the patterns hard to scan, and easy to get subtly wrong when one is added or the key comparison changes. Please state each rule once, so that an area's patterns read as a plain list. Nothing should change for callers: same matches, same unresolved areas, same summary text.

Two kinds of matching are repeated in this class. The first is finding a coverage entry by area key: the loop over the plan's required areas and the loop over the unresolved areas each run FirstOrDefault over coverage.Areas with string.Equals and OrdinalIgnoreCase. The second is deciding whether a path looks like it belongs to an area: five arms of the switch are chains of normalizedPath.Contains with StringComparison.Ordinal, joined by ||.

Neither is a bug today, but both are awkward to maintain. The two lookups have to agree. If somebody relaxed or tightened the key comparison in only one of them, an area could be resolved against an entry in the first loop and then miss its detail line in the second, or the reverse. In the switch, the only information that differs from line to line is a short string literal, and it is buried between the same receiver and the same comparison argument. The infrastructure arm takes seven lines to say seven words.

I want one private helper for each rule. FindEntry takes the coverage snapshot and an area key and returns the first entry whose key matches without regard to case, or null. ContainsAny takes a path and a list of fragments and returns true if any fragment occurs in it, using the ordinal comparison. Both are static because neither needs instance state, which also matches how DetermineStatus and BuildAreaFileMap are declared.

For the lookup I could build a dictionary keyed case-insensitively instead, but that forces a decision about repeated keys, where FirstOrDefault simply takes the first match. Keeping FirstOrDefault inside the helper leaves that untouched. The null result matters as well: the first loop treats a missing entry as not covered and still reports the area, and the second gives such an area no detail line. So FindEntry has a nullable return type and must not throw or invent an empty entry.

For the patterns I could move everything into a static table from area key to fragments. That would be neat if every arm were a pure substring list, but startup is not: it uses EndsWith for program.cs and startup.cs next to a Contains for /middleware/. A table would need two sorts of rule or a special case, which is more machinery than the repetition deserves. Keeping the switch and shortening the arms is enough. Startup stays as it is, and so does tests, since a single Contains has no chain to collapse.

One check in the configuration arm is redundant. It tests for "config", then for "settings", and finally whether the path ends with "appsettings.json". Any path with that ending necessarily contains "settings", so the third test can never turn a false into a true. Take the normalised path src/appsettings.json: under the present lines "config" is absent, "settings" is found and the arm gives true before reaching EndsWith. With ContainsAny over "config" and "settings" it gives true for the same reason. A path such as src/readme.md fails all three checks now and fails both fragments afterwards.

The overlaps between areas need more care, because they are easy to tidy away by accident. The path src/identity/userstore.cs matches authentication through "identity", but it also matches infrastructure, since the letters of "entity" sit inside "identity". Today both arms give true, and with the same fragments handed to ContainsAny both still do. That may or may not be what anyone wants, but changing it would alter which evidence counts toward which area, and this work is only about how the rules are expressed. So I carry every fragment over exactly, including the slashes around /api/, /core/ and /data/.

The lookup behaves the same way before and after too. With a coverage entry keyed "Startup" and a required area "startup", the present comparison finds the entry, and FindEntry finds it as well. With a required area "tests" and no such entry, both give null, so the existing condition still adds "tests" to the unresolved list.

There is a small cost: a params call allocates an array and Any runs a delegate, where the chain did neither. Only the arm for the requested area is evaluated, and Any stops at the first hit just as || does, so at most one short array is created per check. That is probably negligible beside the rest of the investigation work. Fragment order is kept, although it cannot affect a boolean result. The class is registered as a singleton behind its interface and is also constructed directly without arguments as a fallback; private static helpers disturb neither.

Tests should pin behaviour through the public methods. I would cover an entry whose key differs only in case from the required one, a required area with no entry, a path ending in appsettings.json counting toward configuration, and the identity path counting toward both authentication and infrastructure. One path per fragment would guard against a pattern being lost in the rewrite. All of these should hold equally against the present code, which is the point of the exercise.

@@ -131,8 +131,7 @@
 
         foreach (var required in plan?.RequiredAreas ?? Enumerable.Empty<string>())
         {
-            var entry = coverage.Areas.FirstOrDefault(
-                a => string.Equals(a.AreaKey, required, StringComparison.OrdinalIgnoreCase));
+            var entry = FindEntry(coverage, required);
 
             // A required area absent from the snapshot is still reported as unresolved, since a
             // missing entry counts as not covered.
@@ -178,8 +177,7 @@
 
         foreach (var areaKey in unresolved)
         {
-            var entry = coverage.Areas.FirstOrDefault(
-                a => string.Equals(a.AreaKey, areaKey, StringComparison.OrdinalIgnoreCase));
+            var entry = FindEntry(coverage, areaKey);
 
             // Unresolved required areas with no coverage entry appear in the header list but get
             // no detail line.
@@ -203,6 +201,18 @@
     }
 
     /// <summary>
+    /// Finds the first coverage entry for an area key, ignoring case, or null when the
+    /// snapshot has no entry for that area.
+    /// </summary>
+    private static InvestigationAreaCoverageEntry? FindEntry(
+        InvestigationAreaCoverageSnapshot coverage,
+        string areaKey)
+    {
+        return coverage.Areas.FirstOrDefault(
+            a => string.Equals(a.AreaKey, areaKey, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Determines coverage status based on evidence and files read.
     /// </summary>
     private static InvestigationAreaCoverageStatus DetermineStatus(
@@ -260,34 +270,27 @@
             "startup" => normalizedPath.EndsWith("program.cs", StringComparison.Ordinal)
                       || normalizedPath.EndsWith("startup.cs", StringComparison.Ordinal)
                       || normalizedPath.Contains("/middleware/", StringComparison.Ordinal),
-            "configuration" => normalizedPath.Contains("config", StringComparison.Ordinal)
-                            || normalizedPath.Contains("settings", StringComparison.Ordinal)
-                            || normalizedPath.EndsWith("appsettings.json", StringComparison.Ordinal),
-            "authentication" => normalizedPath.Contains("auth", StringComparison.Ordinal)
-                             || normalizedPath.Contains("identity", StringComparison.Ordinal)
-                             || normalizedPath.Contains("jwt", StringComparison.Ordinal)
-                             || normalizedPath.Contains("login", StringComparison.Ordinal)
-                             || normalizedPath.Contains("permission", StringComparison.Ordinal),
-            "controller_api" => normalizedPath.Contains("controller", StringComparison.Ordinal)
-                              || normalizedPath.Contains("/api/", StringComparison.Ordinal)
-                              || normalizedPath.Contains("endpoint", StringComparison.Ordinal),
-            "service_domain" => normalizedPath.Contains("service", StringComparison.Ordinal)
-                               || normalizedPath.Contains("domain", StringComparison.Ordinal)
-                               || normalizedPath.Contains("/core/", StringComparison.Ordinal)
-                               || normalizedPath.Contains("business", StringComparison.Ordinal),
-            "infrastructure" => normalizedPath.Contains("repository", StringComparison.Ordinal)
-                               || normalizedPath.Contains("infrastructure", StringComparison.Ordinal)
-                               || normalizedPath.Contains("/data/", StringComparison.Ordinal)
-                               || normalizedPath.Contains("database", StringComparison.Ordinal)
-                               || normalizedPath.Contains("persistence", StringComparison.Ordinal)
-                               || normalizedPath.Contains("migration", StringComparison.Ordinal)
-                               || normalizedPath.Contains("entity", StringComparison.Ordinal),
+            "configuration" => ContainsAny(normalizedPath, "config", "settings"),
+            "authentication" => ContainsAny(normalizedPath, "auth", "identity", "jwt", "login", "permission"),
+            "controller_api" => ContainsAny(normalizedPath, "controller", "/api/", "endpoint"),
+            "service_domain" => ContainsAny(normalizedPath, "service", "domain", "/core/", "business"),
+            "infrastructure" => ContainsAny(normalizedPath,
+                "repository", "infrastructure", "/data/", "database", "persistence", "migration", "entity"),
             "tests" => normalizedPath.Contains("test", StringComparison.Ordinal),
             _ => false
         };
     }
 
     /// <summary>
+    /// Checks whether a normalized path contains at least one of the given fragments,
+    /// using an ordinal comparison.
+    /// </summary>
+    private static bool ContainsAny(string normalizedPath, params string[] fragments)
+    {
+        return fragments.Any(f => normalizedPath.Contains(f, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Maps area keys to their candidate file lists from the repository snapshot.
     /// </summary>
     private static Dictionary<string, IReadOnlyList<string>> BuildAreaFileMap(
